After a quantity entry or a storno is confirmed, the picking form reloads the control block and binds a fresh item list to the upper grid. Nothing keeps the item that was just worked on selected. The progress bar is recalculated only when the current item changes, so if the selection does not move, the bar keeps its old value. The scan-line list can also end up showing a different article. After every reload the grid should stay on the item just handled, or on the item that was selected before. The overall progress and that item's scan lines should then match the new counts.

Today `LoadControlBlock` replaces `ControlBlock` with the server's answer, points `controlBlockItemsBindingSource.DataSource` at the new `ControlBlock.Items` list and calls `ResetBindings(false)`. That is all it does to the screen. Both `ExecNormalForm(Item)` and `ExecStornoForm` call it after a dialog ends with OK. The comment there claims the reload brings the counts, the progress bar and the grid up to date.

That claim only half holds. `CalculateOveralProgress` and the `ScanLinesRefill` restart are probably driven only by the binding source's current-item change. Binding a brand-new list leaves the position wherever the binding source decides. It may stay on the same index, so no change event fires and the bar keeps the pre-dialog percentage. Or it may land on some other row, so the picker loses the item they just scanned, and the scan lines below follow that other row. In both cases the user gets a wrong picture of the item they just scanned.

I want the reload itself to be responsible for the selection and the derived views. `LoadControlBlock` gets an optional `int? FocusArticleId`, defaulting to null. When no id is given, it reads the article of the currently selected item before rebinding, so the startup call and any other plain reload keep whatever row the user was on.

After rebinding, it walks the binding source by index and moves `Position` to the first item with that `ArticleId`. That matches the `FirstOrDefault` by article the scan loop already uses. It then calls `CalculateOveralProgress` directly and restarts `ScanLinesRefill` by toggling it off and on, the same way the current-item handler debounces.

Because the position may not actually change, these explicit calls are needed. If it does change, the handler also runs. The progress is then computed twice, and the one-shot refill timer is merely restarted, so a single scan-line request still goes out.

The two dialog paths pass the article they handled: `ExecNormalForm` passes `Item.ArticleId` and `ExecStornoForm` passes `ControlBlockItem.ArticleId`. This matters for the scan loop. There the article comes from a barcode and is not necessarily the selected row, so after a confirmed scan the grid should jump to the scanned item. I considered moving the selection in `ScanCycle` before opening the dialog. However, the reload would still rebind afterwards, so the focus has to be applied after the rebind anyway. Doing it inside `LoadControlBlock` covers every caller in one spot.

I search through the binding source's indexer rather than the list type, since `ControlBlock.Items` is assigned a `List` elsewhere but may be typed more loosely by the service contract. If the article is not in the reloaded list, for example because the server dropped the line, no position is set. The progress and scan lines are still refreshed.

When `ControlBlock.Items` is null, the binding source is empty and the loop does nothing. `CalculateOveralProgress` throws inside its own catch and leaves the bar alone, as before. At startup nothing is selected yet, so no focus is applied. The refill timer now starts from the reload as well, which is harmless because `ControlBlock` is already set at that point. The comment on `ScanLinesRefill_Tick` says the timer is restarted only by a change of the current item, which becomes false, so I correct it. The `LoadControlBlock` summary and the comment in `ExecNormalForm` get the same treatment.

Take an example. Items for articles 10, 20 and 30 have document totals summing to 40 and 30 counted. The user is on article 30 and confirms 5 more. Previously the block reloaded and the grid might stay on index 2 with the bar still at 75, or move elsewhere with the scan lines following. Now position 2 is set for article 30, the bar shows 35 of 40 cut to 87, and article 30's scan lines are requested.

Suppose instead the user sits on article 10 and scans article 20 through the scan loop. The grid now moves to article 20 after the confirmation, and its lines are shown. A test should pin down that the selected row and the progress value after a confirmed entry both match the handled article and the new totals.

@@ -93,9 +93,10 @@
 		/// Asks the server to create or reopen the block for this document. It returns false after
 		/// logging when the response is null, when the server log reports errors, when no block
 		/// comes back, or on any exception. On success it replaces ControlBlock and rebinds its
-		/// items.
-		/// </summary>
-		private bool LoadControlBlock()
+		/// items, selects the item of FocusArticleId (or of the article selected before the
+		/// reload) and refreshes the progress bar and the scan lines.
+		/// </summary>
+		private bool LoadControlBlock(int? FocusArticleId = null)
 		{
 			try
 			{
@@ -130,11 +131,41 @@
 						return false;
 					}
 
+					// Without an explicit article, the one selected before the reload stays
+					// selected, since the new list may put the grid on another row.
+					if (FocusArticleId == null)
+					{
+						var CurrentItem = controlBlockItemsBindingSource.Current as PickingControlBlockItemContainer;
+						if (CurrentItem != null)
+						{
+							FocusArticleId = CurrentItem.ArticleId;
+						}
+					}
+
 					ControlBlock = response.PickingControlBlock;
 					controlBlockItemsBindingSource.DataSource = ControlBlock.Items;
 					// Makes the bound grid reread the new list's values; false means the item
 					// schema is unchanged.
 					controlBlockItemsBindingSource.ResetBindings(false);
+
+					if (FocusArticleId != null)
+					{
+						for (int i = 0; i < controlBlockItemsBindingSource.Count; i++)
+						{
+							var Item = controlBlockItemsBindingSource[i] as PickingControlBlockItemContainer;
+							if (Item != null && Item.ArticleId == FocusArticleId.Value)
+							{
+								controlBlockItemsBindingSource.Position = i;
+								break;
+							}
+						}
+					}
+
+					// The position may stay the same, so the progress bar and the scan lines are
+					// refreshed here instead of waiting for a change of the current item.
+					CalculateOveralProgress();
+					ScanLinesRefill.Enabled = false;
+					ScanLinesRefill.Enabled = true;
 					// Lets the grid repaint before control returns to a caller that may open
 					// another modal dialog.
 					Application.DoEvents();
@@ -716,8 +747,8 @@
 				if (Result == DialogResult.OK)
 				{
 					// The reload brings the counts, the progress bar and the grid up to date after
-					// the dialog has recorded its change.
-					LoadControlBlock();
+					// the dialog has recorded its change, and keeps this item selected.
+					LoadControlBlock(Item.ArticleId);
 					return true;
 				}
 				else if (Result == DialogResult.Abort)
@@ -775,7 +806,7 @@
 
 				if (Result == DialogResult.OK)
 				{
-					LoadControlBlock();
+					LoadControlBlock(ControlBlockItem.ArticleId);
 					return true;
 				}
 			}
@@ -880,7 +911,8 @@
 
 		private void ScanLinesRefill_Tick(object sender, EventArgs e)
 		{
-			// Also one-shot; it is restarted only by the next change of the current item.
+			// Also one-shot; it is restarted by the next change of the current item or by a
+			// reload of the block.
 			ScanLinesRefill.Enabled = false;
 			RefillScanItems();
 		}
